Several effect tests say more than they check, so a regression in those behaviours would slip through. The flipbook test claims to step through frame 2 before wrapping but only looks at the final frame. The torch case checks the overlay yet never confirms that no twig falls off and that the player does not die. The twig that stays on after a hit is never checked. The soul pulser test reads a single scale axis each time and ignores the colour. The billboard is checked after only one camera turn. Each of these cases should actually verify what it describes.

These are scenario tests in which each comment narrates the expected behaviour and the assertions are meant to pin it. Comparing the two side by side shows several places where the narration claims more than the assertions check. A component could break in exactly the way the comment rules out and the test would still pass. For a test file, that gap is the bug, and the fix is to make each case check what it already claims.

The clearest case is the flipbook. Its comment says two more 0.25 steps "pass frame 2 and wrap to frame 0". The code is Run(2, 0.25f) followed by a single Assert.Same against frames[0]. An animator that jumped from frame 1 straight to frame 0 would pass, and so would one that wrapped at the wrong count or showed frame 2 for only part of a step. I split that run into single 0.25 steps and assert after each. The first reaches 0.5 seconds and must show frames[2]. The second reaches 0.75 and must show frames[0]. I add one more step to 1.0 seconds, which must show frames[1] again, to prove that the wrap really restarts the cycle rather than sticking on the first frame. The timeline follows from the existing checks: nothing at 0.125, frame 1 at 0.25, and one frame per 0.25 after that. The steps are binary fractions, so the sums 0.25, 0.5, 0.75 and 1.0 are exact and no rounding can shift a frame boundary.

The torch case is the second gap. The test name ends with "ButNotWithATorch" and the scenario deals 100 damage, which is enough on its own to reach the death threshold. Yet the only check is that overlay alpha stays 0. A TwigPlayer that skipped the flash but still dropped a twig or logged "Hráč se rozpadl na prach." would pass. I assert that every twig still has a parent, and that Debug.messages does not contain the death line, right after that hit. The later 60-damage block already checks Debug.messages this way, so the message list is evidently clean at the start of each test.

The 60-damage block checks the dropped twig thoroughly through Assert.Single on a null parent, plus a Rigidbody and a BoxCollider. Assert.Single already guarantees that only one twig lost its parent. It says nothing about whether the twig that stayed on was left alone. A drop routine that added physics to every twig but unparented only one would pass. I take the other twig with Assert.Single on a non-null parent and assert that it has neither a Rigidbody nor a BoxCollider. I extend the comment to say so.

For the soul pulser, the first check reads localScale.x and the second reads localScale.y. Both are stated as a uniform scale from a base of 2, but neither point checks all axes. A pulser that scaled only one axis, or forgot z, would pass at one point or the other. I check x, y and z at both 0.5 and 1.5 seconds against 2.4 and 1.6.

The setup also sets the material to Color.red before adding the pulser, while the comment talks only about alpha limits. The natural reading is that the pulser changes alpha and leaves the hue alone. A pulser that rebuilt the colour from white, or zeroed the channels, would still hit 0.8 and 0.3 on alpha. I assert r = 1 and g = 0 at both points with the same four-digit precision. This assumes the pulser copies the existing colour and replaces only the alpha. That is the obvious way to write it, but it is the one new assumption in these checks, and I state it in the comment so a later reader knows it is intended.

Concrete values under the current and new checks: at 0.5 seconds with pulseSpeed π, the sine term reaches its peak. Scale is 2 × 1.2 = 2.4 on every axis, light is 3, and the colour is (1, 0, 0, 0.8). Today only x, the light and alpha are read. After the change all three axes and the red and green channels are read too. At 1.5 seconds the trough gives 1.6 on every axis, light 1, and colour (1, 0, 0, 0.3). The extra assertions add no new expected numbers beyond those the comment already gives.

The billboard test sets the camera once and checks once. A Billboard that copied the rotation on its first Update after a change and then stopped, or copied it only in Start, could still pass depending on timing. I turn the camera a second time, to Euler(-20, 200, 5), run one step and check equality again. That shows the sign keeps following. The new angles differ from the first on every axis, including a non-zero roll, so a component that copied only yaw would fail.

In the same test I also assert that the sign's position is still Vector3.one. The component should change only orientation, and a billboard that also moved itself toward the camera would be a real defect. Make places the sign at Vector3.one, so that is the expected value.

I considered adding checks after the final 40 damage, such as whether a second twig drops or what alpha the overlay shows. The test's comments make no claim about either, and I would be inventing behaviour rather than pinning it. The same goes for running steps while the torch is held. The comments do not say the overlay stays at 0 during the fade, so I leave that alone. No existing assertion is removed or loosened. Every new check is either stated in a comment or a direct consequence of the scenario's own setup.

The comments change with the code so the narration and the assertions match again: the torch comment, the 60-damage comment, the billboard comment, the soul comment about all axes and kept hue, and the flipbook comment describing each single step. No helper methods are needed. Everything uses calls the file already makes, apart from Assert.All: Assert.Single with a predicate, Assert.Equal with a precision, Assert.Same, GetComponent, Run with a step length, and Quaternion.Euler.

@@ -22,20 +22,26 @@
         var body = Add<TwigPlayer>(player, p => { p.twigs.AddRange(twigs); p.uiFeedback = flash; });
         Run(1);
 
-        // While a torch is held, 100 damage leaves the overlay fully transparent.
+        // While a torch is held, 100 damage leaves the overlay fully transparent, detaches no
+        // twig and does not log the death message.
         body.isHoldingTorch = true;
         body.TakeDamage(100);
         Assert.Equal(0f, overlay.color.a);
+        Assert.All(twigs, t => Assert.NotNull(t.transform.parent));
+        Assert.DoesNotContain("Hráč se rozpadl na prach.", Debug.messages);
 
         body.isHoldingTorch = false;
         // 60 damage sets overlay alpha to 0.6 and detaches exactly one twig, which gets a
-        // Rigidbody and BoxCollider, and it does not yet log the death message. One step later the
-        // alpha has started to fall.
+        // Rigidbody and BoxCollider while the other stays attached without either, and it does
+        // not yet log the death message. One step later the alpha has started to fall.
         body.TakeDamage(60);
         Assert.Equal(0.6f, overlay.color.a);
         var dropped = Assert.Single(twigs, t => t.transform.parent == null);
         Assert.NotNull(dropped.GetComponent<Rigidbody>());
         Assert.NotNull(dropped.GetComponent<BoxCollider>());
+        var kept = Assert.Single(twigs, t => t.transform.parent != null);
+        Assert.Null(kept.GetComponent<Rigidbody>());
+        Assert.Null(kept.GetComponent<BoxCollider>());
         Assert.DoesNotContain("Hráč se rozpadl na prach.", Debug.messages);
         Run(1);
         Assert.InRange(overlay.color.a, 0.5f, 0.59f);
@@ -57,8 +63,13 @@
         Run(1);
         cam.transform.rotation = Quaternion.Euler(10, 30, 0);
         Run(1);
-        // After the camera turns, the sign's rotation equals the camera's exactly.
+        // After the camera turns, the sign's rotation equals the camera's exactly, and it keeps
+        // following later turns while staying where it was placed.
         Assert.Equal(cam.transform.rotation, sign.transform.rotation);
+        cam.transform.rotation = Quaternion.Euler(-20, 200, 5);
+        Run(1);
+        Assert.Equal(cam.transform.rotation, sign.transform.rotation);
+        Assert.Equal(Vector3.one, sign.transform.position);
     }
 
     [Fact]
@@ -72,18 +83,27 @@
         light.transform.SetParent(soul.transform);
         // With pulseSpeed π, a 0.5 step and then a 1 second step reach 0.5 and 1.5 seconds. There
         // the expected values are first the upper limits (scale 2.4 from base 2, light 3, alpha
-        // 0.8) and then the lower ones (1.6, 1, 0.3).
+        // 0.8) and then the lower ones (1.6, 1, 0.3). The scale is uniform on all three axes and
+        // only the alpha pulses, so the material stays red.
         Add<SoulPulser>(soul, s => s.pulseSpeed = System.MathF.PI);
 
         Run(1, 0.5f);
         Assert.Equal(2.4f, soul.transform.localScale.x, 4);
+        Assert.Equal(2.4f, soul.transform.localScale.y, 4);
+        Assert.Equal(2.4f, soul.transform.localScale.z, 4);
         Assert.Equal(3f, light.intensity, 4);
         Assert.Equal(0.8f, material.color.a, 4);
+        Assert.Equal(1f, material.color.r, 4);
+        Assert.Equal(0f, material.color.g, 4);
 
         Run(1, 1f);
+        Assert.Equal(1.6f, soul.transform.localScale.x, 4);
         Assert.Equal(1.6f, soul.transform.localScale.y, 4);
+        Assert.Equal(1.6f, soul.transform.localScale.z, 4);
         Assert.Equal(1f, light.intensity, 4);
         Assert.Equal(0.3f, material.color.a, 4);
+        Assert.Equal(1f, material.color.r, 4);
+        Assert.Equal(0f, material.color.g, 4);
     }
 
     [Fact]
@@ -93,13 +113,18 @@
         var strip = Make("Strip", Vector3.zero);
         var material = Add<Renderer>(strip).material;
         // At 4 frames per second each frame lasts 0.25. After 0.125 no texture is set yet, at 0.25
-        // frame 1 shows, and two more 0.25 steps pass frame 2 and wrap to frame 0.
+        // frame 1 shows, the next 0.25 step shows frame 2, the one after wraps to frame 0 and a
+        // further step starts the cycle again at frame 1.
         Add<TextureAnimator>(strip, t => { t.frames = frames; t.frameRate = 4; });
         Run(1, 0.125f);
         Assert.Null(material.mainTexture);
         Run(1, 0.125f);
         Assert.Same(frames[1], material.mainTexture);
-        Run(2, 0.25f);
+        Run(1, 0.25f);
+        Assert.Same(frames[2], material.mainTexture);
+        Run(1, 0.25f);
         Assert.Same(frames[0], material.mainTexture);
+        Run(1, 0.25f);
+        Assert.Same(frames[1], material.mainTexture);
     }
 }
